Binding the process properties payload always depends on the serializer working out the type by reflection at run time, which slows the first requests after a start. Callers should be able to opt in to binding it without that discovery. Existing callers and the accepted JSON must stay as they are.

The payload type is a plain class bound by the name in each JsonPropertyName attribute, and nothing beside it describes its shape to System.Text.Json ahead of time. The serializer therefore has to inspect the properties and attributes by reflection and build its accessors when the type is first used with a given set of options. That result is cached per options instance, so the cost falls mainly on the first bind after a start, and again wherever a call site probably builds fresh options. I do not expect a large gain on every later payload.

The type has no computation of its own to speed up, so the useful step is to let the source generator produce the metadata at compile time. A hand-written converter would also avoid reflection, but it would repeat every property name and have to be kept in step by hand. The generator reads the same attributes, so the names stay in one place. I choose metadata mode because this is a request payload that is read; a generated write path would be unused code.

The names and results do not move. With plain settings, {"skipValidationWhenValid":true} gives SkipValidationWhenValid true by reflection and true through ProcessPropertiesJsonContext.Default, and {} gives false in both. The settings are where a caller can slip: {"SkipValidationWhenValid":true} gives false under plain, case-sensitive settings but true under case-insensitive ones. An endpoint with looser settings therefore has to construct the context over its own options instead of taking Default, and the remarks on the context say so.

Nothing changes for code that does not use the context. DocProcessUpdater only copies property values and needs no change, while the place that binds the request still has to be pointed at the context to gain anything, and its options need checking then. A test should bind one full payload both ways and compare every property, including OldState given and omitted, and repeat it with the options the endpoint really uses.

@@ -1,6 +1,7 @@
 /*
  * Request payload carrying dossier, workflow and document identifiers plus reprocessing flags,
- * bound from JSON by the camelCase name in each attribute.
+ * bound from JSON by the camelCase name in each attribute. ProcessPropertiesJsonContext describes
+ * the same payload to the serializer at compile time, for callers that bind without reflection.
  */
 using Brateria.Dossiers.Contracts.V1.Document.Enums;
 using System.Text.Json.Serialization;
@@ -81,4 +82,20 @@
         [JsonPropertyName("skipValidationWhenValid")]
         public bool SkipValidationWhenValid { get; set; }
     }
+
+    /// <summary>
+    /// Compile-time serializer metadata for ProcessProperties and the types of its properties.
+    /// Pass ProcessPropertiesJsonContext.Default.ProcessProperties when reading a payload, or
+    /// construct the context over the caller's own options.
+    /// </summary>
+    /// <remarks>
+    /// Default uses the serializer's plain settings, so names match by exact case. A caller that
+    /// binds with looser settings has to supply its options to keep them.
+    /// Only metadata is generated, because the payload is read and not written.
+    /// </remarks>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(ProcessProperties))]
+    internal sealed partial class ProcessPropertiesJsonContext : JsonSerializerContext
+    {
+    }
 }
